A designer settings row holds each site owner and designer permission only as separate text under a long full-sentence header. Anyone wanting to say which permissions a site collection has at a given setting must check each value by hand and retype its header. Let a row answer that directly, in the report's own header wording, without changing the report's columns or filter choices.

The row exposes a permission such as AllowSiteOwnersAndDesignersToSeeTheHiddenURLStructureOfTheirWebSite as a plain string property, with its readable wording held in a DisplayName attribute. That suits a grid, but it gives code no way to ask the row a question about its permissions as a group. A caller who wants a short summary for one site collection has to read every flag by name and repeat the header sentences, and those copies can drift from the attributes. The gap belongs to this class, since it already owns both the values and the headers.

I add GetPermissionHeadersByValue, which takes the text to look for and returns the headers of the flags that hold it. It has to be a method and not another property: FilterOptions calls TypeDescriptor.GetProperties on this type, so a new public property would turn up in that collection and probably become an extra filter choice. A method stays out of it. For the same reason I leave the existing properties and their attributes alone.

To find the flags I walk the type descriptors and keep those whose name starts with AllowSiteOwnersAndDesigners. The alternative is to write out each flag with its header, but that duplicates the long sentences that the attributes already hold. With the prefix, PropertyDescriptor.DisplayName supplies the exact header, and a later flag named the same way is picked up without further work. The cost is a dependence on the naming convention, so a comment beside the constant states it. The filter also keeps descriptive columns out of the answer, even if their text happens to match.

The values are text, and nothing here fixes the wording as Yes, True or anything else, so I let the caller supply it and do not interpret it as a boolean. Take a row whose hidden URL flag is "No". At present the property returns "No" and the caller must connect that to a header. With the method, passing "no" gives a list that includes "Allow Site Owners and Designers to See the Hidden URL structure of their Web Site", because the comparison ignores case; passing "Yes" leaves that header out. Surrounding spaces are not trimmed, so " No" does not match "No". Passing null returns the flags that have no value, which is a useful way to spot incomplete rows, while an empty string matches only empty text. When nothing matches, the result is an empty list, never null.

A test should give the flags mixed values and check the returned headers for each value, including a difference in case, a null argument and a value that no flag holds. It should also set a non-permission column to the searched text and confirm that its header stays out. I would compare the headers as a set, because the method follows the order in which the descriptors arrive and promises no other. A last check worth having is that the type's property descriptors are the same as before, since the filter page reads them. The only supporting change is importing System for StringComparison and System.Collections.Generic for the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Pelvera.SPInsight.Core.Models.DataModels.PolicyReports;
@@ -81,5 +83,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets the column headers of the permission flags whose text equals the given value,
+        /// ignoring case. A null value finds the flags that have no value.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the public properties of this class are
+        /// read as report columns.
+        /// </remarks>
+        public IList<string> GetPermissionHeadersByValue(string value)
+        {
+            // Every permission flag has a property name that starts like this; the columns that
+            // only describe the site collection do not.
+            const string permissionPrefix = "AllowSiteOwnersAndDesigners";
+            List<string> headers = new List<string>();
+            foreach (PropertyDescriptor column in TypeDescriptor.GetProperties(this))
+            {
+                if (!column.Name.StartsWith(permissionPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string text = column.GetValue(this) as string;
+                if (string.Equals(text, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    headers.Add(column.DisplayName);
+                }
+            }
+            return headers;
+        }
     }
 }
